Importing a settings file applies its entries one at a time, so a file with a bad entry leaves the settings half replaced: everything before the bad entry is written, everything after it is not. Several entries a person could plausibly write also fail. A DWORD typed in its unsigned form, such as 4294967295, is rejected. Binary and multi-string kinds fail only when they are written. A missing or unknown kind gives an unhelpful error. Import should accept the unsigned DWORD form and refuse an unusable file as a whole, with a clear error, before any setting changes.

Today Import opens the settings key and hands the loaded XML straight to FromXml, which writes each value as it meets it and recurses into subkeys. Nothing checks the file first. Any exception raised partway, whether from Enum.Parse, int.Parse, SetValue or CreateSubKey, leaves the key holding a mix of old and new settings. Since the importer never deletes anything, the user cannot even tell which part came from the file.

The individual failure points are easy to list from FromXml. Enum.Parse gets the raw kind attribute, so a missing attribute raises ArgumentNullException. It also accepts any number, so kind="99" parses to an undefined RegistryValueKind, and SetValue then rejects it. The DWORD branch uses int.Parse, but a DWORD is really 32 unsigned bits. Export writes it signed ("-1"), while anyone editing the file by hand writes "4294967295", which overflows. Every other kind passes the element text as data. That works for String and ExpandString, and for QWord, where SetValue converts the text to a long. It cannot work for Binary or MultiString, which need a byte array or string array. Export could only have written them as the type name anyway. Finally, a key element without a name attribute reaches CreateSubKey(null), which throws.

I want one parsing routine that turns a value element into its kind and data, and that is used twice. First a validation pass walks the whole document and throws FormatException on the first thing that cannot be written back. Then FromXml runs the same routine again while writing. Sharing the routine means validation cannot drift from what the writing pass accepts. The alternative of catching exceptions around SetValue and rolling back would need a snapshot of the registry key, which is much heavier than checking text up front. Import now loads and validates the document before it opens the key, so an unreadable or invalid file no longer even creates the settings key.

For the kind, I use Enum.TryParse, which is case-sensitive like the Enum.Parse it replaces. I then add Enum.IsDefined, because TryParse happily accepts numeric text. The switch accepts String and ExpandString as text, DWord, and QWord. Unknown, None, Binary and MultiString fall to the default and are refused with a message naming the value and kind. Rejecting QWord text that long.TryParse refuses keeps QWord behaviour where it is. SetValue's own conversion also stops at the long range, so only the error's timing changes.

For DWord, I parse into a long and accept anything from int.MinValue up to uint.MaxValue. Then I narrow with an unchecked cast. Take "4294967295": today int.Parse throws OverflowException after earlier values have already been written. With the new parsing it becomes the long 4294967295, which is in range and casts to -1, the same bits export would have produced. Take "-1": both old and new give -1. Take "4294967296": it is out of range and is refused during validation, so nothing is written. NumberStyles.Integer matches int.Parse's default, so text that parsed before still parses.

The validation pass also checks that every key element has a non-empty name. A missing name throws in CreateSubKey. An empty one names no real subkey. A value element needs a name attribute, but an empty name stays allowed, since that is the key's default value. The root element's own name is not checked, matching what FromXml does today.

The caller-visible differences are these. Bad files now fail with FormatException instead of ArgumentException, ArgumentNullException or OverflowException, and they fail before any write. Unsigned DWORD text is now accepted. The update view model calls Import directly and probably reports whatever exception it catches, so its handling may need a look. Export and the file format are untouched. The Import summary gains a sentence about refusing a bad file whole. FromXml's old comment about non-DWORD kinds moves into the switch, narrowed to String and ExpandString.

Tests should import a file containing a valid value followed by one with kind="99", then one with kind="Binary", then one with DWORD text "4294967296". Each should raise FormatException and leave the earlier value unchanged in the key. A DWORD of "4294967295" should read back as -1, and an exported file should still import back to identical values.

@@ -30,12 +30,34 @@
 
         /// <summary>
         /// Writes the file's values over the settings; values the file does not hold stay.
+        /// A file with a value or key that cannot be written back is refused whole, before any setting changes.
         /// </summary>
         public static void Import(string fileName)
         {
+            XElement root = XElement.Load(fileName);
+            Validate(root);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.Subkey))
             {
-                FromXml(XElement.Load(fileName), key);
+                FromXml(root, key);
+            }
+        }
+
+        private static void Validate(XElement element)
+        {
+            RegistryValueKind kind;
+            foreach (XElement value in element.Elements("value"))
+            {
+                ParseValue(value, out kind);
+            }
+
+            foreach (XElement subKeyElement in element.Elements("key"))
+            {
+                // CreateSubKey throws on a missing name, and an empty one names no subkey.
+                if (string.IsNullOrEmpty((string)subKeyElement.Attribute("name")))
+                {
+                    throw new FormatException("A key element has no name.");
+                }
+                Validate(subKeyElement);
             }
         }
 
@@ -68,9 +90,8 @@
         {
             foreach (XElement value in element.Elements("value"))
             {
-                RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), (string)value.Attribute("kind"));
-                // Any kind other than DWord takes the element text as its data.
-                object data = kind == RegistryValueKind.DWord ? (object)int.Parse(value.Value, CultureInfo.InvariantCulture) : value.Value;
+                RegistryValueKind kind;
+                object data = ParseValue(value, out kind);
                 key.SetValue((string)value.Attribute("name"), data, kind);
             }
 
@@ -83,5 +104,43 @@
                 }
             }
         }
+
+        private static object ParseValue(XElement value, out RegistryValueKind kind)
+        {
+            string name = (string)value.Attribute("name");
+            string kindText = (string)value.Attribute("kind");
+            string text = value.Value;
+            long number;
+            // Enum.TryParse also takes numbers such as "99", so the kind must name a defined member.
+            if (name == null || kindText == null || !Enum.TryParse(kindText, out kind) || !Enum.IsDefined(typeof(RegistryValueKind), kind))
+            {
+                throw new FormatException("The value element '" + name + "' lacks a name or a known kind.");
+            }
+
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    // These kinds take the element text as their data.
+                    return text;
+                case RegistryValueKind.DWord:
+                    // Export writes a DWORD signed, but 4294967295 typed by hand names the same bits as -1.
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                        && number >= int.MinValue && number <= uint.MaxValue)
+                    {
+                        return unchecked((int)number);
+                    }
+                    break;
+                case RegistryValueKind.QWord:
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    break;
+                default:
+                    throw new FormatException("Value '" + name + "' has kind " + kind + ", whose data the file cannot hold as text.");
+            }
+            throw new FormatException("Value '" + name + "' holds '" + text + "', which is not a " + kind + ".");
+        }
     }
 }
